The navigation drawer does not know which screen it sits on, and it gets out of date. Tapping the entry of the screen you are already on opens a second copy of that screen on top of it. No entry shows where you are. The current debitor causes a worse problem. If you switch debitor on one screen and press Back, the earlier screen's header still shows the old debitor, and its data is never reloaded. The drawer should mark the current screen and never reopen it. A screen you return to should pick up a debitor change made elsewhere, just as if the switch had been made there.

The drawer is built once, from LoadSyncElements through OnCreateLeftMenu. The signed-in branch reads the debitors, asks DebitorsHelper for the current one, and builds a MenuHeaderAdapter. That adapter shows the current debitor with the others below it. The selection handler in SetUpDrawerContent is a switch: every screen entry creates an Intent for its activity type and calls StartActivity, and then the drawers close. Nothing in the class runs again when a screen comes back to the front.

This causes two separate problems. In the handler, no case compares the tapped entry with the screen already on display. Tapping "calculator" while on CalculatorActivity starts another CalculatorActivity on top of the first, and every repeat adds one more. The drawer also never marks an entry as checked. After navigating away and coming back, whatever NavigationView last checked on its own stays marked, even when it no longer matches the screen.

The second problem is the debitor. DebitorsHelper holds the current debitor globally, but each screen's header reflects it only at build time or after a click in that same header. Say the user is on CabinetActivity with debitor A, opens CurrentOrdersActivity from the drawer, and switches to B there. Then they press Back. Today the Cabinet header still shows A as current with B in the list below, and AfterDebitorChanged is never called. CabinetActivity overrides that hook, probably to reload its data, so it goes on showing A's figures while the rest of the app uses B. With the change, the return to Cabinet triggers a check. The debitor the header was built with (A) differs from the stored one (B), so the header is rebuilt with B as current and AfterDebitorChanged runs once.

To do that comparison, the class has to remember which debitor the header shows. UpdateDebitorExpandableList is the single place where the adapter is built, both at first build and after a click. So I store a _shownDebitor there, right after the adapter is set. It stays unset when there is no current debitor, because that method returns early and leaves the old adapter in place. OnDebitorClicked already goes through UpdateDebitorExpandableList, so a click in this header updates _shownDebitor too. The resume check then finds nothing changed and does not call AfterDebitorChanged a second time.

The check lives in an OnResume override, which calls base.OnResume first. OnResume also runs right after creation. I guard it with a _drawerBuilt flag, set in LoadSyncElements once OnCreateLeftMenu has run, so the resume logic never touches _menus or MLeftDrawer before they exist. LoadSyncElements probably runs synchronously during creation, so the first OnResume will usually find the flag set. In that case the shown and stored debitors are the same and nothing happens. RefreshDebitorIfChanged returns early in several cases: for a guest, where _menus stays null; when the signed-in build returned early because _debitors was null; when the stored current debitor is now null, matching the rule that a missing current debitor leaves the adapter alone; and when the shown and stored DebitorId are equal. I compare with ==, since the existing filter already uses != on DebitorId. If nothing had been shown but a current debitor now exists, the header is built and the hook runs. The screen's data was loaded without a debitor, so telling the subclass is correct.

I considered re-reading the debitor list on resume as well. That would drag in the colouring and early-return logic of CreateLeftMenuBasedOnUser, which this task does not need. The adapter already filters the others by DebitorId, so a current debitor that is new to the stored list still appears only once.

For the screen entries, I replace the switch cases with one static table mapping menu item ids to activity types. The same mapping is needed in three places: to start a screen, to find which entry belongs to the screen on display, and to decide whether a tap would only reopen the current screen. A switch for starting screens plus a separate list for highlighting would have to be kept in step by hand. The handler now looks up the tapped id. If the target type is not the type of this activity, it starts it exactly as before. If it is, it does nothing, and the drawer closes as it always did. Log-out is not a screen. It keeps its own switch case, unchanged, with both branches going to LoginActivity and calling FinishAffinity.

I use IsInstanceOfType rather than comparing GetType() directly. A subclass of one of these screens still counts as that screen, both for the highlight and for the "already here" check. With only the seven concrete subclasses listed in the table, the two approaches behave the same.

Highlighting goes through HighlightCurrentScreen. It finds the item id whose type matches this activity, then walks the drawer menu, recursing into sub-menus in case the entries are grouped. Every item whose id is in the table is made checkable and checked only if it matches. NavigationView's presenter ignores items that are not checkable, so setting checkable explicitly keeps this working whatever the menu XML declares. Log-out is not in the table, so it is never made checkable or marked. A screen with no entry leaves all screen entries unchecked. The method returns quietly when MLeftDrawer is null.

It runs in two places: once in LoadSyncElements after the drawer is built, and on every resume. The resume call matters because tapping another entry lets NavigationView check that entry before the new screen opens. On Back, this screen's drawer would still mark the other entry if it were not re-marked.

For a guest, the hidden entries (nav_current, nav_notification, nav_cash) are still in the menu and still in the table. Marking them checked or unchecked has no visible effect while they are hidden. A guest cannot reach those screens from the drawer anyway, so no hidden entry is ever the one marked as current.

Callers see only small changes. LoadSyncElements and OnOptionsItemSelected keep their signatures, and subclasses still call base.LoadSyncElements. AfterDebitorChanged and SetDataAfterChangeCompany stay as they are. AfterDebitorChanged can now also be called from OnResume. The three subclasses that override it will reload when the debitor changed elsewhere, which is the point of the change. Subclasses that do not override OnResume are unaffected by the override, and any that do later must call base.OnResume to keep this behaviour. I update the class summary, the SetUpDrawerContent summary (which says every entry opens its screen on top), and the UpdateDebitorExpandableList summary, so none of them goes stale.

A test should check these cases. A tap on the current screen's entry starts no activity. A tap on another entry starts exactly that activity type. After creation, only the current screen's entry is checked and log-out is not checked. On resume with the stored debitor changed from A to B, the header adapter is rebuilt with B as current and AfterDebitorChanged is called once. On resume with no change, or with no current debitor, neither happens. A guest resume touches no header.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Base for screens with a left navigation drawer. The toolbar home icon opens the drawer, and
-    /// the drawer's contents depend on whether a user is signed in.
+    /// the drawer's contents depend on whether a user is signed in. The drawer marks the entry of
+    /// the screen on display and is brought up to date whenever the screen comes back to the front.
     /// </summary>
     public abstract class BurgerActivity : BaseActivity
     {
@@ -37,6 +38,23 @@
         private List<Balance> _balances;
         private ImageView _headerImage;
         private FrameLayout _frame;
+        private Debitor _shownDebitor;
+        private bool _drawerBuilt;
+
+        /// <summary>
+        /// Screens that a drawer entry opens, by menu item id. The same table decides which entry is
+        /// marked for the screen on display and whether a tap would only reopen that screen.
+        /// </summary>
+        private static readonly Dictionary<int, System.Type> NavigationTargets = new Dictionary<int, System.Type>
+        {
+            { Resource.Id.nav_current, typeof(CurrentOrdersActivity) },
+            { Resource.Id.nav_cash, typeof(CabinetActivity) },
+            { Resource.Id.nav_home, typeof(QuizActivity) },
+            { Resource.Id.nav_calculator, typeof(CalculatorActivity) },
+            { Resource.Id.nav_nearest, typeof(TerminalsActivity) },
+            { Resource.Id.nav_find_order, typeof(FindOrderActivity) },
+            { Resource.Id.nav_notification, typeof(NotificationSettingsActivity) }
+        };
 
         /// <summary>
         /// The toolbar home icon shows the menu drawable instead of a back arrow.
@@ -70,6 +88,24 @@
             // The drawer is built only after the base class has loaded its views, because it looks
             // up the drawer and toolbar from the inflated layout.
             OnCreateLeftMenu();
+            HighlightCurrentScreen();
+            _drawerBuilt = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // OnResume also runs right after the screen is created; until LoadSyncElements has
+            // built the drawer there is nothing to bring up to date.
+            if (!_drawerBuilt)
+            {
+                return;
+            }
+
+            // Another entry may have been marked when the user left this screen through the drawer.
+            HighlightCurrentScreen();
+            RefreshDebitorIfChanged();
         }
 
         /// <summary>
@@ -143,7 +179,8 @@
         /// <summary>
         /// The current debitor is passed separately, and the rest are filtered by DebitorId, so the
         /// current one never appears twice. With no current debitor the existing adapter is left in
-        /// place.
+        /// place. The debitor shown as current is remembered, so a later return to this screen can
+        /// tell whether it was switched elsewhere in the meantime.
         /// </summary>
         private void UpdateDebitorExpandableList()
         {
@@ -160,6 +197,36 @@
             adapter.OnClick += OnDebitorClicked;
             _menus.SetAdapter(adapter);
             _menus.Divider = null;
+            _shownDebitor = currentDebitor;
+        }
+
+        /// <summary>
+        /// Another screen may have switched the current debitor while this one was in the back
+        /// stack. When the stored debitor differs from the one the header shows, the header is
+        /// rebuilt and subclasses are told, as if the user had picked it here.
+        /// </summary>
+        private void RefreshDebitorIfChanged()
+        {
+            // Only the signed-in drawer with a debitor list has the switcher.
+            if (_menus == null || _debitors == null)
+            {
+                return;
+            }
+
+            var currentDebitor = DebitorsHelper.GetCurrentDebitor();
+
+            if (currentDebitor == null)
+            {
+                return;
+            }
+
+            if (_shownDebitor != null && _shownDebitor.DebitorId == currentDebitor.DebitorId)
+            {
+                return;
+            }
+
+            UpdateDebitorExpandableList();
+            AfterDebitorChanged();
         }
 
         /// <summary>
@@ -202,7 +269,8 @@
         }
 
         /// <summary>
-        /// Every entry opens its screen on top of this one. The drawer is closed after any
+        /// Every screen entry opens its screen on top of this one, except the entry of the screen
+        /// already on display, which only closes the drawer. The drawer is closed after any
         /// selection.
         /// </summary>
         private void SetUpDrawerContent(NavigationView mLeftDrawer)
@@ -211,43 +279,17 @@
             {
                 var menuItem = e.MenuItem;
 
+                // Tapping the entry of the screen already on display starts nothing, so the same
+                // screen is not stacked on top of itself.
+                System.Type target;
+                if (NavigationTargets.TryGetValue(menuItem.ItemId, out target) && !target.IsInstanceOfType(this))
+                {
+                    var screen = new Intent(this, target);
+                    StartActivity(screen);
+                }
+
                 switch (menuItem.ItemId)
                 {
-                    case Resource.Id.nav_current:
-                        var current = new Intent(this, typeof(CurrentOrdersActivity));
-                        StartActivity(current);
-                        break;
-
-                    case Resource.Id.nav_cash:
-                        var cabinet = new Intent(this, typeof(CabinetActivity));
-                        StartActivity(cabinet);
-                        break;
-
-                    case Resource.Id.nav_home:
-                        var quiz = new Intent(this, typeof(QuizActivity));
-                        StartActivity(quiz);
-                        break;
-
-                    case Resource.Id.nav_calculator:
-                        var calculator = new Intent(this, typeof(CalculatorActivity));
-                        StartActivity(calculator);
-                        break;
-
-                    case Resource.Id.nav_nearest:
-                        var terminals = new Intent(this, typeof(TerminalsActivity));
-                        StartActivity(terminals);
-                        break;
-
-                    case Resource.Id.nav_find_order:
-                        var findOrder = new Intent(this, typeof(FindOrderActivity));
-                        StartActivity(findOrder);
-                        break;
-
-                    case Resource.Id.nav_notification:
-                        var notif = new Intent(this, typeof(NotificationSettingsActivity));
-                        StartActivity(notif);
-                        break;
-
                     // For a signed-in user, log-out does several things: it clears the session,
                     // the stored push ids and the saved recent searches, unregisters from GCM, and
                     // blanks the stored registration id. Both branches then go to login.
@@ -285,8 +327,61 @@
         }
 
         /// <summary>
+        /// Marks the drawer entry of the screen on display as checked and clears the mark from the
+        /// other screen entries. Screens without an entry leave every entry unchecked. Log-out is
+        /// not a screen and is never marked.
+        /// </summary>
+        private void HighlightCurrentScreen()
+        {
+            if (MLeftDrawer == null)
+            {
+                return;
+            }
+
+            var currentItemId = FindCurrentScreenItemId();
+            MarkScreenItems(MLeftDrawer.Menu, currentItemId);
+        }
+
+        private static void MarkScreenItems(IMenu menu, int? currentItemId)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+
+                if (item.HasSubMenu)
+                {
+                    MarkScreenItems(item.SubMenu, currentItemId);
+                    continue;
+                }
+
+                if (!NavigationTargets.ContainsKey(item.ItemId))
+                {
+                    continue;
+                }
+
+                // NavigationView ignores the checked state of items that are not checkable.
+                item.SetCheckable(true);
+                item.SetChecked(item.ItemId == currentItemId);
+            }
+        }
+
+        private int? FindCurrentScreenItemId()
+        {
+            foreach (var pair in NavigationTargets)
+            {
+                if (pair.Value.IsInstanceOfType(this))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hooks for subclasses. AfterDebitorChanged runs after the user switches debitor in the
-        /// header. SetDataAfterChangeCompany is never called from this class.
+        /// header, and also when this screen comes back to the front after the debitor was switched
+        /// on another screen. SetDataAfterChangeCompany is never called from this class.
         /// </summary>
         protected virtual void SetDataAfterChangeCompany()
         {
